The lobby screen retries forever when the connection fails. Each connection-failure result shows the connecting dialog again and immediately asks to join the lobby. With no network, the player sits in an endless "CONNECTION..." loop and never sees the network error that the error dialog already has. Automatic reconnects should be capped, and the cap should be adjustable from the inspector. Once the cap is reached, the network error dialog should appear. Also, once the player has chosen to stop (cancel or OK on an error), any late join result should no longer start a reconnect or open the lobby panel.

Today `OnJoinResponce` treats `connectionFail` as a plain restart: it calls `DisplayConnection()` and then `netManager.JoinLobby()`. Nothing counts how often this has happened. If the device is offline or the server stays unreachable, every attempt probably ends in another `connectionFail`, and the screen loops on the "CONNECTION..." dialog indefinitely. The only way out is the CANCEL button. `DisplayNetworkError()` already exists for giving up, but today it is only reached from `createRoomFailed`.

I want a bounded retry. I will add a public `maxReconnectCount`, defaulting to 3, next to `countDownTimer`, and a private `reconnectCount`. In the `connectionFail` case, if `reconnectCount >= maxReconnectCount`, the lobby shows `DisplayNetworkError()` and breaks. Otherwise it increments the counter and does exactly what it does now. The counter goes back to 0 when `joinedLobby` arrives, because a successful lobby join means the connection works again. A later drop should then get a fresh set of retries. Resetting on `joinedRoom` is unnecessary, since the room is only reached through the lobby.

A worked example with the default of 3. Under the present lines, four `connectionFail` results in a row give four `JoinLobby()` calls, and a fifth would give a fifth. Under the new lines, the first three give `JoinLobby()` with `reconnectCount` becoming 1, 2 and 3. The fourth finds 3 >= 3 and shows the network error dialog, whose OK runs `StopNetworkClbk`. If `joinedLobby` arrives after two failures, the count drops to 0, and a later failure is retried again. A `maxReconnectCount` of 0 or below means 0 >= value on the first failure, so the error is shown at once with no retry. That is a sensible reading of "no automatic reconnect".

I considered making the error dialog's button retry instead of stopping. That would change what the OK button does, and `DisplayNetworkError` is also used for `createRoomFailed`, so I keep its callback as it is. I also considered a timer-based backoff. The code only reacts to `actionJoinResponse` results and has no coroutine machinery in these lines, so a simple count fits better.

The second gap concerns stopping. `StopNetworkClbk` and `StopNetworkAndTitleClbk` call `netManager.Disconnect(true, ...)`, but the lobby stays subscribed until it is destroyed. A result that arrives between the request and the callback is still acted on. A `joinedRoom` would call `lobbyPanel.OnStartLobby()` on a lobby that is closing. A `connectionFail`, which the disconnect itself probably can produce, would call `JoinLobby()` again and undo the cancel. With the new cap, it could also pop the error dialog over a closing lobby. So I add an `isStopping` flag. Both stop methods set it inside their existing `if (netManager)` guard, right before calling `Disconnect`. `OnJoinResponce` returns early while the flag is set.

The flag is set only when a disconnect is actually requested. With a null `netManager`, the stop methods still do nothing, as their comment says, and responses keep being handled. The flag never needs clearing. `ReturnLobbyClbk` destroys the object, and `ReturnTitleClbk` loads another scene. `DisplayErrorMsg`, which is called from the lobby panel and elsewhere, goes through the same stop methods and gets the same protection.

Callers keep working. `countDownTimer`, `instance`, `lobbyPanel`, `eventCloseLobby` and `DisplayErrorMsg` keep their names and behaviour. The new public field is serialized with a default, so existing prefabs pick up 3. I will extend the summary comment on `OnJoinResponce`, since it describes the handled statuses and would otherwise say nothing about the cap or the ignore-after-stop rule.

A test should pin down several things:
- The default of 3 allows exactly three `JoinLobby()` calls from consecutive `connectionFail` results before the network error is displayed.
- An intervening `joinedLobby` restores the full budget.
- A `maxReconnectCount` of 0 goes straight to the error.
- After `StopNetworkClbk` has been invoked, a `joinedRoom` or `connectionFail` result neither calls `OnStartLobby` nor `JoinLobby`.

@@ -32,6 +32,13 @@
         private PhotonManager netManager;
         public int countDownTimer = 30;
 
+        // 接続失敗時に自動で再接続する上限回数. 0以下なら再接続せずにエラー表示.
+        public int maxReconnectCount = 3;
+        // 連続で接続に失敗して再接続した回数. ロビーに接続できたらリセット.
+        private int reconnectCount = 0;
+        // 切断を要求した後は届いた結果で次の処理を始めない.
+        private bool isStopping = false;
+
         private void Awake()
         {
             // Cached once here, so the manager must already exist when this Awake runs; all later
@@ -73,13 +80,20 @@
         /// <summary>
         /// Trace: joinedLobby calls JoinRandomRoom, a failure arrives as joinFailed and calls
         /// JoinOrCreateRoom, then joinedRoom shows the lobby panel; any status not listed here is
-        /// ignored.
+        /// ignored. connectionFail retries JoinLobby at most maxReconnectCount times in a row
+        /// before showing the network error, and once a stop has been requested through
+        /// StopNetworkClbk or StopNetworkAndTitleClbk every status is ignored.
         /// </summary>
         public void OnJoinResponce(PhotonManager.JoinStatus status)
         {
+            // 切断要求後に届いた結果では再接続や入室処理をしない.
+            if (isStopping) return;
+
             switch (status)
             {
                 case PhotonManager.JoinStatus.joinedLobby:
+                    // ロビーに接続できたので再接続の回数を戻す.
+                    reconnectCount = 0;
                     // ロビー接続済み後の空き部屋を探す.
                     netManager.JoinRandomRoom();
                     break;
@@ -93,7 +107,14 @@
                     lobbyPanel.OnStartLobby();
                     break;
                 case PhotonManager.JoinStatus.connectionFail:
+                    // 再接続の上限に達したらエラー表示で止める.
+                    if (reconnectCount >= maxReconnectCount)
+                    {
+                        DisplayNetworkError();
+                        break;
+                    }
                     // 接続のやり直し.
+                    reconnectCount++;
                     DisplayConnection();
                     netManager.JoinLobby();
                     break;
@@ -158,12 +179,20 @@
         {
             // With a null netManager nothing happens, so the dialog stays open and the lobby is
             // not closed.
-            if (netManager) netManager.Disconnect(true, ReturnLobbyClbk);
+            if (netManager)
+            {
+                isStopping = true;
+                netManager.Disconnect(true, ReturnLobbyClbk);
+            }
         }
 
         public void StopNetworkAndTitleClbk()
         {
-            if (netManager) netManager.Disconnect(true, ReturnTitleClbk);
+            if (netManager)
+            {
+                isStopping = true;
+                netManager.Disconnect(true, ReturnTitleClbk);
+            }
         }
 
         // @memo：Debug用.
